Rows in the daily upload error file fall apart when an item's description, name or error message contains a comma or a line break: later values slide into the wrong columns or onto a new line. Each failed item should stay on one line with its five values under the right headings, even when a value contains commas, double quotes or line breaks. Rows with only plain values should look as they do today.

Each failed item becomes one row, built by joining the description, name, SKU, UPC and error message with bare commas. The existing comment promises that every row keeps the header's five columns, but it only considers null values. Nothing looks at what the text contains, so a comma inside a value can't be told apart from a separator. A line break inside a value ends the row early. Descriptions and exception messages are free text, so both cases are quite ordinary, and they hurt most when someone opens the file to find out which items to send again.

Take the description "Boots, brown" with name Boots, SKU 123, UPC 456 and message Timed out. Today the row is Boots, brown,Boots,123,456,Timed out, which reads as six values, so the SKU lands under the UPC heading. With the new handling the first value is written as "Boots, brown" in double quotes, the rest is unchanged, and a comma-separated reader gets five values. Similarly, a message made of Bad value, a CRLF and Line 3 takes two lines today and becomes Bad value Line 3 on one.

I want the usual comma-separated convention: wrap a value in double quotes when it holds a comma or a double quote, and double any quotes inside it. Switching to another separator would alter every row and disagree with the header in files already begun that day. Stripping commas would lose part of the description. Quoting every value would be simpler, but it would change rows that are fine now, so I quote only where it is needed. Line breaks could legally sit inside quotes, but this is a text file that people probably also read or search line by line, so I turn them into spaces. The CRLF pair has to be replaced before the single characters, otherwise it would leave two spaces.

All five values need the same treatment, including the error message at the end, so a small private helper beside the method that writes the row is the natural home. It takes an object because the current concatenation accepts any type for the item's fields, and I don't want to assume they are all strings. Null must still give empty text, as concatenation does now. The comment above the row should describe the new guarantee. The service is registered and resolved through IReturnsTechnologyUpload, and nothing on that side is affected.

One visible difference goes beyond the broken rows: a value such as 5" clamp, which has a quote but no comma, is now written as "5"" clamp". That is the standard form and reads back as the same text. Tests should pin down a plain row staying identical, a null field staying empty, a comma in the description, a quote in the name, and a message with CRLF and with a lone line feed, each giving one line that parses to five values.

@@ -261,6 +261,23 @@
         }
 
         /// <summary>
+        /// Prepares one value for a row of the error file. Line breaks become spaces, so a row
+        /// stays on one line, and a value holding a comma or a double quote is wrapped in double
+        /// quotes with its own quotes doubled. Null gives empty text.
+        /// </summary>
+        private static string ErrorFileField(object value)
+        {
+            string sField = value?.ToString() ?? string.Empty;
+            // The pair is replaced first, so that it leaves one space and not two.
+            sField = sField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (sField.Contains(",") || sField.Contains("\""))
+            {
+                sField = "\"" + sField.Replace("\"", "\"\"") + "\"";
+            }
+            return sField;
+        }
+
+        /// <summary>
         /// Appends one comma-separated row for the failed item to a daily file in the logging
         /// folder, writing a header first when the folder or file is new. It then posts a
         /// notification naming the file. Any exception inside is caught and the method simply
@@ -306,13 +323,13 @@
                         output.WriteLine(sHeader);
                     }
 
-                    // Concatenating a null field yields empty text, so each row keeps the header's
-                    // five columns.
-                    string sEntry = item.item.dscription + ",";
-                    sEntry += item.item.name + ",";
-                    sEntry += item.item.sku + ",";
-                    sEntry += item.item.upc + ",";
-                    sEntry += message;
+                    // Null fields become empty text and separators inside a value are quoted, so
+                    // each row keeps the header's five columns.
+                    string sEntry = ErrorFileField(item.item.dscription) + ",";
+                    sEntry += ErrorFileField(item.item.name) + ",";
+                    sEntry += ErrorFileField(item.item.sku) + ",";
+                    sEntry += ErrorFileField(item.item.upc) + ",";
+                    sEntry += ErrorFileField(message);
 
                     // Write into the Adjustments File
                     output.WriteLine(sEntry);
